The test helpers hide why an external tool failed. When the stand-in card script fails, the test only reports that exit code 0 was expected and something else came back. When a receipt signature does not verify, the check just says false. Nobody can tell whether the script, the certificate, the public-key step or the signature itself was at fault. The helpers should keep what bash and openssl printed, and failing assertions should carry that text. Existing callers must keep working unchanged, and a signature check should be able to report why it failed.

Today every external tool runs through `Ausfuehren`. It starts the process with both streams redirected, reads standard output to the end, then reads standard error to the end, waits, and returns only `p.ExitCode`. Everything the child printed is thrown away. The header comment at the top of the file says this openly: tools run through `Ausfuehren`, "which reports only the exit code".

This hurts in two places. `NeueKarte` asserts `Assert.Equal(0, Ausfuehren("bash", …neue-karte…, ordner, serie, pin))`. If the script exits with 1, the failure only says that 0 was expected and 1 was found. Whatever the script printed on either stream is read and thrown away. The second place is `SignaturGueltig`. It runs openssl twice, once to pull the public key out of `zertifikat.der` with the exit code ignored, and once to verify with `dgst`. A failing key extraction and a genuinely bad signature both come out as the same `false`. The tests call it as `Assert.True(Hilfe.SignaturGueltig(start.Jws, kartenordner))`, so a red test shows no reason at all.

The cause is that `Ausfuehren` reduces a process run to an int. So I want a second entry point that returns the whole run. I will add a small nested class `Lauf` with the command line, the exit code and both output texts. It gets an `Erfolgreich` property and a `Bericht()` method that turns the run into a readable assertion message. Empty streams are left out of the report and the rest is trimmed, so messages stay short. `StringBuilder` needs `System.Text`, so that import comes too. The file is a static class, and a nested type inside it is allowed.

The new `AusfuehrenMitAusgabe` builds the argument line exactly as before. Each argument is wrapped in double quotes and the results are joined by spaces, so `NeueKarte()` still passes two empty quoted arguments for series and PIN. The one thing I change in how it reads is the order. Reading standard output to the end and then standard error only works if the child never fills the error pipe while we are still blocked on output. Once I want to keep the error text, I should read it reliably. So standard error is drained with `ReadToEndAsync` while standard output is read synchronously. `WaitForExit` follows, and the result of the task is collected afterwards. The old comment claimed the sequential reads kept the child from writing into an unread pipe. That claim goes away with the code it described.

`Ausfuehren` keeps its signature, `int Ausfuehren(string, params string[])`, and now just returns `AusfuehrenMitAusgabe(...).Code`. Every caller that wants only the exit code sees no difference.

I considered making `Ausfuehren` itself return the richer object. That would break the int comparisons that exist today, and it would force every caller to change. A parallel method is the compatible way. I also considered having `Ausfuehren` throw on a non-zero exit. That would change behaviour for the public-key call, where a non-zero exit is deliberately tolerated, and for any caller that tests the code itself.

In `NeueKarte` the assertion becomes `Assert.True(lauf.Erfolgreich, lauf.Bericht())`. The condition is the same, exit code 0, so nothing gets looser. Only the failure text changes. For an example where the script exits with 1 and writes an error line, the message now reads as the quoted bash command, "endete mit 1", and a "stderr:" line with what the script said. Before, it gave only the expected and actual numbers. This is the one change a caller would notice, and only when the script fails.

For `SignaturGueltig` I keep the existing two-argument method as a thin wrapper. It discards the reason and returns the same bool, so the three existing `Assert.True(Hilfe.SignaturGueltig(...))` calls compile and behave as now. A new overload with `out string grund` does the work and reports why it failed, or null when verification passes. Tests can then move to `Assert.True(Hilfe.SignaturGueltig(jws, ordner, out grund), grund)` when they want the reason. I add no such test here, because the tests live elsewhere.

Inside the checker there are three ways to fail, and each now gets its own reason. First, the decoded signature may not be 64 bytes. Until now the loop guard `rs.Length == 64` made the loop add nothing. The method then wrote the bare SEQUENCE `30 00` and let openssl reject it. For example, a 63-byte signature produced `30 00` and `false` with no explanation. Now the method returns `false` right away with a reason saying the signature has 63 instead of 64 bytes. The result is unchanged, and the openssl round trip that could not succeed is skipped. Since the length is checked up front, the `&& rs.Length == 64` in the loop guard becomes dead, so I remove it. I also drop the comment sentence that explained it. With a 64-byte signature, nothing changes in how r and s become DER integers.

Second, the public-key extraction may fail. Its exit code was ignored before, on the reasoning that the verify step would fail anyway with a missing or broken `pub` file. With the reason reported, I check `Erfolgreich`. On failure I return `false` with a reason made of a short prefix plus the openssl report. Before, this case also ended in `false` through the failed verify, so the bool is the same. I update the comment that said a failure "shows up as a failed verify below", because that is no longer how it surfaces.

Third, the `dgst` verify itself may fail. The method still returns true only when openssl exits with 0. When it does not, `grund` holds that run's report, which carries openssl's own message such as a verification failure or a key it could not load.

The header comment at the top has to change too. It says external tools run through `Ausfuehren`, "which reports only the exit code", and that is no longer the whole story. It will now name the variant that keeps both streams and say that `Ausfuehren` still returns just the code.

Some edge cases. A tool that prints nothing gives a report with only the command and exit code. A JWS without any dot would still throw in `Substring(0, -1)` as it does today; that is outside this change. `ReadToEndAsync` on a stream that has already closed completes immediately, so a child that exits at once causes no trouble. The `using` block still disposes the process after both texts are in hand, because `fehler.Result` is read before leaving it.

The tests should pin down a few things. The old `SignaturGueltig` overload must return the same answers for the valid start, sale and summary receipts. The `grund` must be null when a signature verifies and non-null when a byte of the signature is flipped. And `NeueKarte` must still create a card with both the default arguments and the explicit `"", "4711"` call.

@@ -3,7 +3,8 @@
  * the program at it through the environment variables TALNOTOR_DATEN and TALNOTOR_KARTE. Those
  * variables are process-wide, which is why the assembly attribute above runs tests one after
  * another. External tools (bash to create a card, openssl to check signatures) run through
- * Ausfuehren, which reports only the exit code. KasseEinrichten chains server pairing, card and
+ * AusfuehrenMitAusgabe, which keeps the exit code and both output streams so a failure can be
+ * explained; Ausfuehren still returns just the exit code. KasseEinrichten chains server pairing, card and
  * receipt calls into a register with an uploaded start receipt. A background STA thread with a
  * message loop runs UI work through AufUi and Nebenbei, and Warten polls for the results of
  * asynchronous work.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TalnoTor.Karte;
@@ -45,31 +47,66 @@
         /// </summary>
         public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
-        public static int Ausfuehren(string programm, params string[] argumente)
+        /// <summary>
+        /// What one run of an external tool left behind: the command line, the exit code and
+        /// everything it wrote to standard output and standard error, so a failing helper can
+        /// say why.
+        /// </summary>
+        public sealed class Lauf
+        {
+            public string Befehl;
+            public int Code;
+            public string Ausgabe;
+            public string Fehler;
+
+            public bool Erfolgreich { get { return Code == 0; } }
+
+            // Ein lesbarer Bericht für Assert-Meldungen.
+            public string Bericht()
+            {
+                var text = new StringBuilder();
+                text.Append(Befehl).Append(" endete mit ").Append(Code);
+                // Empty streams are left out so the message stays short.
+                if (!string.IsNullOrWhiteSpace(Ausgabe)) text.AppendLine().Append("stdout: ").Append(Ausgabe.Trim());
+                if (!string.IsNullOrWhiteSpace(Fehler)) text.AppendLine().Append("stderr: ").Append(Fehler.Trim());
+                return text.ToString();
+            }
+        }
+
+        public static Lauf AusfuehrenMitAusgabe(string programm, params string[] argumente)
         {
             // Each argument is wrapped in double quotes and the results are joined by spaces, so
             // an empty string still arrives as its own empty argument. For example, NeueKarte()
             // passes "" "" for series and PIN.
-            var start = new ProcessStartInfo(programm, string.Join(" ", argumente.Select(a => "\"" + a + "\"")))
+            string zeile = string.Join(" ", argumente.Select(a => "\"" + a + "\""));
+            var start = new ProcessStartInfo(programm, zeile)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(start))
             {
-                // Both streams are read to the end and discarded before WaitForExit, so a
-                // redirected child is not left writing into an unread pipe. Only the exit code is
-                // returned.
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                // Standard error is drained in the background while standard output is read here,
+                // so a child that fills one pipe while the other is being read cannot stall. Both
+                // texts are kept for the report.
+                var fehler = p.StandardError.ReadToEndAsync();
+                string ausgabe = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return p.ExitCode;
-            }
+                return new Lauf { Befehl = programm + " " + zeile, Code = p.ExitCode, Ausgabe = ausgabe, Fehler = fehler.Result };
+            }
+        }
+
+        // Nur der Exit-Code, wie bisher.
+        public static int Ausfuehren(string programm, params string[] argumente)
+        {
+            return AusfuehrenMitAusgabe(programm, argumente).Code;
         }
 
         // Eine Stand-in-Signaturkarte (stubs/Signaturkarte/neue-karte), auf die TALNOTOR_KARTE zeigt.
         public static string NeueKarte(string serie = "", string pin = "")
         {
             string ordner = Path.Combine(Path.GetTempPath(), "talnotor-karte-" + Guid.NewGuid().ToString("N"));
-            // The script must exit with 0, otherwise the test fails here.
-            Assert.Equal(0, Ausfuehren("bash", Path.Combine(Repo, "stubs/Signaturkarte/neue-karte"), ordner, serie, pin));
+            // The script must exit with 0, otherwise the test fails here and the message carries
+            // what the script printed.
+            var lauf = AusfuehrenMitAusgabe("bash", Path.Combine(Repo, "stubs/Signaturkarte/neue-karte"), ordner, serie, pin);
+            Assert.True(lauf.Erfolgreich, lauf.Bericht());
             // This replaces any card set up earlier in the same test; the card-swap test relies on
             // that.
             Environment.SetEnvironmentVariable("TALNOTOR_KARTE", ordner);
@@ -78,6 +115,13 @@
 
         // ES256 über header.payload, geprüft von openssl gegen das Zertifikat der Karte.
         public static bool SignaturGueltig(string jws, string kartenordner)
+        {
+            string grund;
+            return SignaturGueltig(jws, kartenordner, out grund);
+        }
+
+        // Wie oben, nennt aber in grund, woran die Prüfung scheiterte (null, wenn sie gelang).
+        public static bool SignaturGueltig(string jws, string kartenordner, out string grund)
         {
             string ordner = Path.Combine(Path.GetTempPath(), "talnotor-sig-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
@@ -88,10 +132,16 @@
             // An ES256 JWS signature is raw r followed by s, 32 bytes each, while openssl expects
             // a DER structure.
             byte[] rs = Rksv.RksvCodec.B64UrlDecode(jws.Substring(punkt + 1));
+            if (rs.Length != 64)
+            {
+                // No valid DER signature can be built from this, so the answer is false without
+                // asking openssl.
+                grund = "Signatur hat " + rs.Length + " statt 64 Bytes";
+                return false;
+            }
             var der = new List<byte>();
-            // The loop builds two DER INTEGERs (tag 2), one for r and one for s. If the decoded
-            // signature is not exactly 64 bytes, the loop adds nothing.
-            for (int i = 0; i < 2 && rs.Length == 64; i++)
+            // The loop builds two DER INTEGERs (tag 2), one for r and one for s.
+            for (int i = 0; i < 2; i++)
             {
                 var zahl = rs.Skip(32 * i).Take(32).SkipWhile(b => b == 0).ToList();
                 // Leading zero bytes are stripped. A 0x00 is prepended when nothing is left or the
@@ -104,11 +154,18 @@
             // 33) = 70 bytes, which fits the short length form.
             der.InsertRange(0, new byte[] { 0x30, (byte)der.Count });
             File.WriteAllBytes(Path.Combine(ordner, "sig"), der.ToArray());
-            // Extracts the public key from the card's DER certificate. The exit code is ignored; a
-            // failure here shows up as a failed verify below.
-            Ausfuehren("openssl", "x509", "-inform", "DER", "-in", Path.Combine(kartenordner, "zertifikat.der"), "-pubkey", "-noout", "-out", Path.Combine(ordner, "pub"));
-            // Returns true only when openssl dgst exits with 0.
-            return Ausfuehren("openssl", "dgst", "-sha256", "-verify", Path.Combine(ordner, "pub"), "-signature", Path.Combine(ordner, "sig"), Path.Combine(ordner, "daten")) == 0;
+            // Extracts the public key from the card's DER certificate. Without it the verify below
+            // cannot succeed, so a failure here is reported as its own reason.
+            var schluessel = AusfuehrenMitAusgabe("openssl", "x509", "-inform", "DER", "-in", Path.Combine(kartenordner, "zertifikat.der"), "-pubkey", "-noout", "-out", Path.Combine(ordner, "pub"));
+            if (!schluessel.Erfolgreich)
+            {
+                grund = "Kein oeffentlicher Schluessel: " + schluessel.Bericht();
+                return false;
+            }
+            // Returns true only when openssl dgst exits with 0; otherwise grund holds its report.
+            var pruefung = AusfuehrenMitAusgabe("openssl", "dgst", "-sha256", "-verify", Path.Combine(ordner, "pub"), "-signature", Path.Combine(ordner, "sig"), Path.Combine(ordner, "daten"));
+            grund = pruefung.Erfolgreich ? null : pruefung.Bericht();
+            return pruefung.Erfolgreich;
         }
 
         // Wie Einrichten: koppeln, abgleichen, Karte melden, Startbeleg erstellen und hochladen.
